The timeline image cache and the designer's form substitution work without leaving any trace. When a timeline is redrawn too often, memory grows because images are replaced, or the designer fails to build the stand-in form, nothing shows what happened. We want optional diagnostics under the trace source name LorsaNor_Caching. They should cover cache hits and misses, stored, replaced and null images, a summary when the cache is cleared, redirected form types, and failed form creation with the requested argument types. Nothing should be written unless switched on, and results and exceptions must stay the same.

The code here does two jobs, and both are silent. The cache hands out bitmaps by identifier, and the description provider swaps an abstract form for a concrete one at design time. Each can go wrong in ways that look like a fault somewhere else: a slow redraw, growing memory, or a designer that refuses to open a form. I want each decision to be observable without changing any of them.

The lookup is the first gap. GetTimelineImage returns the stored bitmap when TryGetValue succeeds and null when it does not. There is a third outcome hiding between those two: an entry can exist and hold null, because SetTimelineImage does not check what it is given. To a caller that looks exactly like a miss. The messages therefore need to tell a hit, a hit on a null image and a miss apart, even though the return values stay as they are.

The store is the second gap. Assigning through the indexer adds or replaces an entry, and a bitmap that it replaces leaves the cache without being disposed. That may be right, since somebody else may still be drawing with it, so I do not want to start disposing anything. But a timeline that is rendered again and again under one identifier is exactly what a person chasing memory needs to see, and today there is no sign of it.

The third gap is on the designer side. CreateInstance changes only the type, so the concrete form must have a constructor that matches the argument types passed in. If the base call throws, the exception does not necessarily say that a substitution took place or which abstract type was asked for. Recording both types, the argument types and the exception at that point gives the missing context.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and one constructed with only a name is off until someone configures it. Writing through Trace directly would reach the default listener straight away, which breaks the wish for silence by default. A home-made event or callback would need a subscriber elsewhere, and inside a designer process there is probably no convenient place to attach one.

The source lives as an internal static member of LorsaNor_Caching, and the provider uses it from there. Putting it in AbstractControlDescriptionProvider would give every closed version of that generic class its own copy, which is pointless for one named source. Two event ids separate designer messages from timeline messages, so a listener can filter on them. Nothing new becomes public, so the surface other assemblies see does not grow.

Levels follow how often something happens and how much it matters. Hits, misses, ordinary stores and redirected reflection types are Verbose, because lookups and designer queries can be frequent. A replaced bitmap and the clear summary are Information. Storing null is a Warning, since every later lookup for that identifier finds an entry and still returns null. A failed substitution is an Error.

In SetTimelineImage, knowing whether something was replaced means looking at the old entry before assigning. I do that only when Information is enabled, so the normal path still performs the single indexer assignment. Two threads storing the same identifier at once could make the message slightly wrong, since the look and the assignment are separate steps. AddOrUpdate would narrow that gap, but it would alter how the store works for the sake of a log line, and I prefer the store itself to stay put. Storing the same bitmap instance again does not count as a replacement.

I deliberately do not put image dimensions in the messages. Reading Width or Height on a bitmap that has been disposed, or that another thread is using, can throw, and a diagnostic must not introduce a failure into a call that succeeds today. Comparing references and checking for null are safe whatever state the bitmap is in. The identifier goes in as a format argument, not as part of the format string, so braces in it, as some GUID formats have, do no harm.

Clearing is the natural moment for a summary. I keep two counters, one for hits and one for misses, updated with Interlocked because the cache is a concurrent dictionary and may well be used from several threads. They are kept even while tracing is off, so turning it on midway still gives a meaningful total. Clear resets both and reports them with the number of images held. Reading Count on the dictionary takes its locks, so I read it only when the summary will be written. Under concurrent use the three figures are a close picture, not an exact snapshot.

Take the identifier a1 in an empty cache: look it up, store bitmap A, look it up again, store bitmap B, then clear. Under the present lines the lookups give null and then A, B replaces A, the cache ends up empty, and nothing is recorded. Under the new lines the results are identical. At Verbose the messages are a miss, a store, a hit and a replacement, and the clear reads "Clearing 1 timeline image(s) after 1 hit(s) and 1 miss(es)." At Information only the last two appear.

For the designer, suppose CreateInstance is asked for the abstract form with one argument type, System.Int32, and the concrete form has only a parameterless constructor. Today the base call's exception goes straight up. With the change that same exception still goes up, because the handler ends in a bare throw, but first an Error message names the concrete type, the abstract type, (System.Int32) and the exception with any inner one. A null argTypes array is written as null, so describing it cannot fail. Requests for any other type skip this branch.

Callers need no changes. DataChartSlider looks up an image and stores one by ChartProject.GUID, and both calls keep their signatures and results; the attribute on LorsaNorForm still names the same provider with the same type arguments. A null identifier still throws ArgumentNullException from the dictionary before any counter moves or message is written. The cost while tracing is off is an atomic increment and a small argument array per lookup, which I accept next to drawing a timeline. The TraceEvent calls only exist in builds that define TRACE, which should be checked in the project settings.

Tests should attach a listener to the source, raise its level and pin the event type and id for a miss, a hit, a null entry, a replacement, the same instance stored twice, and a clear whose counters start again at zero. Another should check that with the switch off the listener receives nothing while lookups still return the same instances. For the provider, a concrete type without a matching constructor should yield one Error event and the same exception type as a direct base call. Since the cache and its counters are static, each test has to begin with Clear.

@@ -9,7 +9,9 @@
     using System;
     using System.Collections.Concurrent;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Threading;
 
     /// <summary>
     /// Defines the <see cref="AbstractControlDescriptionProvider{LorsaNorForm,Form}"/>.
@@ -48,6 +50,12 @@
             // and resolves through the base provider.
             if (objectType == typeof(LorsaNorForm))
             {
+                LorsaNor_Caching.CachingTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    LorsaNor_Caching.DesignerEventId,
+                    "Reflection type of {0} redirected to {1}.",
+                    typeof(LorsaNorForm),
+                    typeof(Form));
                 return typeof(Form);
             }
 
@@ -82,6 +90,25 @@
                 // Only the type is swapped; argTypes and args pass through unchanged, so the
                 // concrete form needs a constructor matching whatever the designer supplies.
                 objectType = typeof(Form);
+
+                // A constructor mismatch surfaces in this call, so the failure is recorded together
+                // with the requested argument types and then passed on unchanged.
+                try
+                {
+                    return base.CreateInstance(provider, objectType, argTypes, args);
+                }
+                catch (Exception ex)
+                {
+                    LorsaNor_Caching.CachingTrace.TraceEvent(
+                        TraceEventType.Error,
+                        LorsaNor_Caching.DesignerEventId,
+                        "Could not create {0} in place of {1} for argument types ({2}): {3}",
+                        objectType,
+                        typeof(LorsaNorForm),
+                        argTypes == null ? "null" : string.Join<Type>(", ", argTypes),
+                        ex);
+                    throw;
+                }
             }
 
             return base.CreateInstance(provider, objectType, argTypes, args);
@@ -99,6 +126,32 @@
         private static ConcurrentDictionary<string, Bitmap> TimelineImageCache = new ConcurrentDictionary<string, Bitmap>();
 
         /// <summary>
+        /// The event id of messages about the designer's form substitution.
+        /// </summary>
+        internal const int DesignerEventId = 1;
+
+        /// <summary>
+        /// The event id of messages about the timeline image cache.
+        /// </summary>
+        internal const int TimelineEventId = 2;
+
+        /// <summary>
+        /// The trace source for caching and form substitution. It is off until it is configured, so
+        /// nothing is written by default.
+        /// </summary>
+        internal static readonly TraceSource CachingTrace = new TraceSource("LorsaNor_Caching");
+
+        /// <summary>
+        /// The number of lookups that found an entry since the last clear.
+        /// </summary>
+        private static long TimelineHits;
+
+        /// <summary>
+        /// The number of lookups that found no entry since the last clear.
+        /// </summary>
+        private static long TimelineMisses;
+
+        /// <summary>
         /// The get timeline image.
         /// </summary>
         /// <param name="GUID">
@@ -114,10 +167,19 @@
             // miss.
             if (TimelineImageCache.TryGetValue(GUID, out returnBitmap))
             {
+                // A stored null looks like a miss to the caller, so the message tells them apart.
+                Interlocked.Increment(ref TimelineHits);
+                CachingTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    TimelineEventId,
+                    returnBitmap == null ? "Timeline image {0}: hit, but the stored image is null." : "Timeline image {0}: hit.",
+                    GUID);
                 return returnBitmap;
             }
 
             // A miss returns null, so callers must render and store the image themselves.
+            Interlocked.Increment(ref TimelineMisses);
+            CachingTrace.TraceEvent(TraceEventType.Verbose, TimelineEventId, "Timeline image {0}: miss.", GUID);
             return null;
         }
 
@@ -132,10 +194,32 @@
         /// </param>
         public static void SetTimelineImage(string GUID, Bitmap RenderedTimeline)
         {
-            // Indexer assignment adds or silently replaces the entry for this identifier; a bitmap
-            // it replaces is dropped from the cache without being disposed. A null key throws
+            // The earlier entry is looked up for the trace message only, so this is skipped while
+            // tracing is off. A concurrent store can make the message inexact, never the cache.
+            Bitmap previousBitmap = null;
+            bool replaced = CachingTrace.Switch.ShouldTrace(TraceEventType.Information)
+                && TimelineImageCache.TryGetValue(GUID, out previousBitmap)
+                && previousBitmap != null
+                && previousBitmap != RenderedTimeline;
+
+            // Indexer assignment adds or replaces the entry for this identifier; a bitmap it
+            // replaces is dropped from the cache without being disposed. A null key throws
             // ArgumentNullException.
             TimelineImageCache[GUID] = RenderedTimeline;
+
+            if (RenderedTimeline == null)
+            {
+                CachingTrace.TraceEvent(TraceEventType.Warning, TimelineEventId, "Timeline image {0}: a null image was stored.", GUID);
+            }
+
+            if (replaced)
+            {
+                CachingTrace.TraceEvent(TraceEventType.Information, TimelineEventId, "Timeline image {0}: replaced an earlier bitmap, which the cache did not dispose.", GUID);
+            }
+            else
+            {
+                CachingTrace.TraceEvent(TraceEventType.Verbose, TimelineEventId, "Timeline image {0}: stored.", GUID);
+            }
         }
 
         /// <summary>
@@ -143,6 +227,23 @@
         /// </summary>
         public static void Clear()
         {
+            // The counters restart with the cache, so each summary covers the time since the last
+            // clear.
+            long hits = Interlocked.Exchange(ref TimelineHits, 0);
+            long misses = Interlocked.Exchange(ref TimelineMisses, 0);
+
+            // Count locks the dictionary, so it is read only when the summary will be written.
+            if (CachingTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                CachingTrace.TraceEvent(
+                    TraceEventType.Information,
+                    TimelineEventId,
+                    "Clearing {0} timeline image(s) after {1} hit(s) and {2} miss(es).",
+                    TimelineImageCache.Count,
+                    hits,
+                    misses);
+            }
+
             // Removes every entry but disposes none of the bitmaps; any caller still holding one
             // keeps a usable image.
             TimelineImageCache.Clear();
